When the old 雑基準 table is converted, any cell that cannot be parsed is silently replaced by a fixed default. Afterwards nobody can tell a default from a value that really was in the old data: a corner correction count of -1 looks the same either way. Code that uses the converter needs to find out, once conversion has run, which cells were filled in: which record, which column, and what text the cell held. This should cover every column read from that table. The converted records, their order and the defaults themselves must stay as they are.

The conversion reads each cell as text, hands it to convertInt or convertDecimal, and puts a literal after ?? for the case where the parse gives null. That is a sensible way to get a complete UdtZatsuKijun out of incomplete old data, but the fact that a fallback happened is lost in the same expression. Once the record is in ZatsuKijun, a default and a genuine value are the same number.

The corner fields show it best. コーナー補正本数２ falls back to -1 and コーナー長さタイプ falls back to 0. If the first cell is blank, CORNER_HOSEI_HON_2 is -1; if the cell holds the text -1, it is presumably -1 as well. A person checking the imported standards has no hint that one of those projects never stated the value. The same holds at the top of the record, where TATEKIN_TEI_TYPE becomes 1 and TATEKIN_TEI_KIGO becomes 2 when nothing usable is there.

What I want is a list beside ZatsuKijun, filled by the same run, with one entry per replaced cell. An entry needs three things: the index of the record, the column name, and the text as it was read. The text matters because a blank cell and a cell with something unreadable in it are different situations. The first is probably normal in old data, while the second deserves a look. I keep the text untouched and let the consumer decide how to treat it.

The obvious way is to route every field assignment through a helper that both parses and records. That means rewriting the whole run of assignments, each with its own default, and a slip in one literal would quietly change a converted value. The need is only to observe, so I prefer to leave the assignments alone and inspect the row separately, just before its record is appended. The price is that each cell is parsed twice, which I accept because a table of standards is probably small.

Inspecting separately needs the column names. They are very regular: seven prefixes, each with 定着 and 継手, each of those with タイプ, 記号, 径倍 and 長さ, which makes 56 names, followed by ten flag-style columns that follow no pattern. Building the first 56 with two nested loops keeps the list short and still in reading order, and the ten others are spelled out. That gives 66 names, held once in a static array because they never vary between instances.

I do not want to walk the table's own Columns collection instead. The old table may carry columns that the conversion ignores, and reporting a blank in one of them as defaulted would be wrong, since no default was used. An explicit list says exactly what the report covers.

The inspection must use the same parser as the assignment, or the two could disagree. Lengths go through convertDecimal and the rest through convertInt, and the name decides it: a length column ends in 長さ. The trap is コーナー長さタイプ, which contains 長さ but is an integer type. Testing the end of the name rather than searching inside it gets that right, and an ordinal comparison keeps culture out of it.

Take a table with one row where コーナー補正本数２ is blank and コーナー長さタイプ holds abc, and assume convertInt gives null for both. Today the record gets -1 and 0 and that is all anyone learns. With the new code the record still gets -1 and 0, and the list also holds an entry with index 0, コーナー補正本数２ and an empty text, then one with index 0, コーナー長さタイプ and abc. If the cell holds 0 instead of abc and parses as 0, the record is identical but the second entry is absent.

For the index I take the count of ZatsuKijun before the record is added, which is the position the record is about to occupy. That ties an entry directly to its converted record, and because records are appended in row order it is also the row position in the old table. The list is created next to ZatsuKijun, before the check for the table, so a dataset without 雑基準 gives an empty list rather than null, and a second run starts afresh instead of piling up on the first.

Nothing changes for existing users of the class. The services build OtherDataBaseRCV9 from a DataSet, and CONVERT_DAT_ZATSU_KIJUN is still called without arguments, so neither has to be touched. The result is a new public property with a private setter, like ParapetList, and anyone who does not care can ignore it. I make the entry a small public class rather than a tuple, because names such as ColumnName read better at the point of use than Item2.

The weak spot is that the names now live in two places. A misspelled one makes the row indexer throw on the first row, so that mistake is loud. A column added to the assignments but forgotten in the list is silent: its default would simply go unreported. I put a remark at the start of the assignments, where somebody adding a column is likely to look, and the descriptions of the file and the method also mention the new list.

A test should pin down a few things. A row whose cells are all valid gives no entries, and a row of blanks gives 66, which also guards the name list against drift. A blank in コーナー長さタイプ must appear exactly once, and a decimal such as 1.5 in 縦筋定着長さ must not appear at all, since that would mean the wrong parser was asked. Two rows with a blank only in the second should yield index 1. In each case the converted records should equal what they are today.

@@ -1,7 +1,9 @@
 /*
  * Converts every row of the old dataset's "雑基準" table into a UdtZatsuKijun record and collects
  * them in ZatsuKijun. Each column is read as text, parsed by convertInt or convertDecimal, and
- * replaced by a fixed default wherever the parse yields null. Every record is stamped with the
+ * replaced by a fixed default wherever the parse yields null. Each such replacement is noted in
+ * ZatsuKijunHokanList, so a default can be told from a value that was in the old data. Every
+ * record is stamped with the
  * instance's CalcKijunCd rather than a value from the row. The same partial class also declares
  * the ParapetList property, which this code only declares and never fills.
  */
@@ -18,13 +20,15 @@
         /// <summary>
         /// Reads dsOldData and CalcKijunCd from the instance, so both must be set before this runs.
         /// It replaces ZatsuKijun outright rather than appending, so calling it twice leaves only
-        /// the second result.
+        /// the second result. ZatsuKijunHokanList is replaced in the same way and lists the cells
+        /// for which a default was used.
         /// </summary>
         private void CONVERT_DAT_ZATSU_KIJUN()
         {
             // The list is created before the table check, so when the table is missing ZatsuKijun
             // is an empty list rather than null.
             this.ZatsuKijun = new List<UdtZatsuKijun>();
+            this.ZatsuKijunHokanList = new List<ZatsuKijunHokan>();
             string tblName = "雑基準";
             // If the table is absent, the method returns with the empty list and raises no error.
             if (this.dsOldData.Tables.Contains(tblName))
@@ -43,7 +47,8 @@
                     // is parsed, and the default after ?? applies when parsing gives null. A
                     // DBNull cell becomes an empty string through ToString. For anchorage (定着)
                     // fields the defaults are TYPE 1, KIGO 2 and KBAI 0. If the cell yields null,
-                    // TATEKIN_TEI_TYPE is 1 and TATEKIN_TEI_KIGO is 2.
+                    // TATEKIN_TEI_TYPE is 1 and TATEKIN_TEI_KIGO is 2. A column added here must
+                    // also be added to CreateZatsuKijunColumns, or its defaults go unreported.
                     udtZK.TATEKIN_TEI_TYPE = convertInt(dr["縦筋定着タイプ"].ToString()) ?? 1;
                     udtZK.TATEKIN_TEI_KIGO = convertInt(dr["縦筋定着記号"].ToString()) ?? 2;
                     udtZK.TATEKIN_TEI_KBAI = convertInt(dr["縦筋定着径倍"].ToString()) ?? 0;
@@ -123,10 +128,67 @@
                     udtZK.CORNER_LEN_TYPE = convertInt(dr["コーナー長さタイプ"].ToString()) ?? 0;
 
                     // Records are appended in the order they were read, so list index n matches
-                    // table row n.
+                    // table row n. The count before the append is the index of this record.
+                    this.AddZatsuKijunHokan(dr, this.ZatsuKijun.Count);
                     this.ZatsuKijun.Add(udtZK);
                 }
             }
+        }
+
+        /// <summary>
+        /// Every cell that was replaced by a default, in row order and then in column order. It is
+        /// empty when no default was used or when the table is absent.
+        /// </summary>
+        public List<ZatsuKijunHokan> ZatsuKijunHokanList { get; private set; }
+
+        // The column names that CONVERT_DAT_ZATSU_KIJUN reads, in the same order.
+        private static readonly string[] zatsuKijunColumns = CreateZatsuKijunColumns();
+
+        private static string[] CreateZatsuKijunColumns()
+        {
+            List<string> columns = new List<string>();
+            foreach (string bui in new string[] { "縦筋", "横筋", "上部", "下部", "アゴ縦", "アゴ横", "コナ" })
+            {
+                foreach (string kubun in new string[] { "定着", "継手" })
+                {
+                    columns.Add(bui + kubun + "タイプ");
+                    columns.Add(bui + kubun + "記号");
+                    columns.Add(bui + kubun + "径倍");
+                    columns.Add(bui + kubun + "長さ");
+                }
+            }
+            columns.AddRange(new string[]
+            {
+                "交差部計算", "接続記号フラグ", "縦フラグ", "横フラグ", "アゴ縦フラグ", "アゴ横フラグ",
+                "コーナー補正本数０", "コーナー補正本数１", "コーナー補正本数２", "コーナー長さタイプ"
+            });
+            return columns.ToArray();
+        }
+
+        // Columns ending in 長さ are parsed by convertDecimal and all others by convertInt, which
+        // is how the record itself is filled. コーナー長さタイプ is therefore an integer column.
+        private void AddZatsuKijunHokan(DataRow dr, int index)
+        {
+            foreach (string column in zatsuKijunColumns)
+            {
+                string text = dr[column].ToString();
+                bool isLength = column.EndsWith("長さ", StringComparison.Ordinal);
+                if (isLength ? convertDecimal(text) == null : convertInt(text) == null)
+                {
+                    this.ZatsuKijunHokanList.Add(new ZatsuKijunHokan { Index = index, ColumnName = column, OldText = text });
+                }
+            }
+        }
+
+        /// <summary>
+        /// One replaced cell: the index of its record in ZatsuKijun, the old column name and the
+        /// text the cell held, which is empty for a blank cell.
+        /// </summary>
+        public class ZatsuKijunHokan
+        {
+            public int Index { get; set; }
+            public string ColumnName { get; set; }
+            public string OldText { get; set; }
         }
 
         #endregion
